A cash command can be saved while it is still unfinished: the bank account is optional, the recipient address may be a stored one or free text, and an agency fee can be entered without naming an agency. Nothing on the cash command says which of these is still outstanding, so each screen or export has to work it out from the raw fields. We want to ask a cash command directly which of the three are still open, all at once, including before it is first saved. This should only inform: saving, stored data and existing values stay as they are.

The cash command is deliberately lenient. `BankAccountId` is an `int?`, and its comment says why: a payment order can be created before a bank account is chosen. `AddressId` and `AgencyId` are nullable as well, and `FreeTextAddress` is a `string?`. That leniency is right for entering data, but it means a half-finished command and a finished one are the same kind of object, and only someone who knows which fields belong together can tell them apart.

The knowledge needed for that is scattered over comments. The one on `AgencyFee` says that when the fee is set, the agency pays the money out, which makes little sense without an agency. Yet `AgencyId` sits elsewhere with a comment that only explains that the agency is a `Person` separate from the payee. A command with `AgencyFee` at 10 and no agency is accepted today, and nothing on the class points at the contradiction.

I want one question on the entity that answers with everything still open. A single boolean would be shorter, but it would force the caller to inspect the fields again to tell the user what to fix. A list of messages would put user-facing text into a data class. A flags enum, `CashCommandOpenItems`, with `BankAccount`, `Address` and `Agency`, carries all findings in one value and lets each caller decide which of them matters. An export probably cares about the bank account, a printout about the address.

The answer should not be stored. It follows entirely from fields that already exist, and a column would need to be kept up to date at every write. I also prefer methods over computed properties here. This class looks like a persisted entity, and methods are neither candidates for column mapping nor picked up by a serializer that walks public properties. The stored shape and any exported shape of the command therefore stay as they are.

The bank account check looks at both the id and the object. When a new command is built in memory, code may well assign `BankAccount` and leave `BankAccountId` null until saving fills in the key. Checking the id alone would report the account as open although it has been chosen. Checking the object alone would be worse, because a loaded command with an id but without its related object would look unfinished. An item is open only if both are null, and the same rule applies to the address and the agency.

For the recipient address there is a second way to satisfy the need, namely `FreeTextAddress`. A text of only blanks should not count, since it would print as nothing, so I use `string.IsNullOrWhiteSpace`. I give this its own method, `HasRecipientAddress`, because the either-or is useful by itself and deserves to be stated next to the field. It does not decide which address wins when both are present; that choice stays with whoever prints the command. `Email` does not count as an address.

The agency is only needed when a fee exists. Both `AgencyFee` and `AgencyFeeGuestPart` are plain `float` values, so no fee is expressed as 0, and I write that down beside each. The guest part is paid by the guest and held back from the command, but it is still an agency fee, so I read it as needing an agency too. `HasAgencyFee` is therefore true if either is greater than zero. A negative value would not count as a fee, which seems the sensible reading of a percentage. A command without any fee never reports the agency, however empty `AgencyId` is.

Take a freshly entered command with `BankAccountId` null, `AddressId` null, `FreeTextAddress` set to three blanks, `AgencyFee` at 10 and no related objects assigned. With the present class a caller has only those raw values and must combine them itself. With the new method, `GetOpenItems` returns `BankAccount | Address | Agency`, numerically 7, since the three members are 1, 2 and 4.

Now take the same command once `BankAccountId` is 12 and `FreeTextAddress` holds a real text, with the agency still missing. The result is `Agency` alone, value 4. If `AgencyId` is then set to 5, or if the fee goes back to 0 instead, the result is `None`. A caller who only wants to know whether the command is complete compares with `None`, so I see no need for a second method for that.

One limit is worth knowing. If code sets the related object to null but leaves the id in place, the item still counts as chosen until the id is cleared as well. Likewise an id of 0 counts as set, because only null means absent for these nullable fields. I accept both, since guessing at other meanings inside the entity would be less predictable than the simple rule.

Nothing is enforced. No setter changes, no exception is added, and a command with open items can be saved just as before. Existing readers are not affected either: the position converters that go through the command to `Person`, `CashDate` or `AllocationGroup` use members that keep their names and types. The comments on `BankAccountId` and `AgencyId` gain a line saying when the new method reports them, so the rule can be found from the fields too.

Tests should pin the all-open case above, and `None` for a command with an account, an address and no fee. They should cover a related object without an id and an id without its object for each of the three references. Further cases are a free text of only blanks against a filled one, and a guest part above zero with `AgencyFee` at 0 and no agency, which must report `Agency`. It is also worth checking that the entity's mapping gains no columns; I expect none, because only methods are new.

@@ -2,6 +2,30 @@
 using System.Collections.Generic;
 
 namespace Jalbeno.Data.Models;
+
+/// <summary>
+/// what is still open on a cash command. Several items can be open at once
+/// </summary>
+[Flags]
+public enum CashCommandOpenItems
+{
+    None = 0,
+
+    /// <summary>
+    /// no bank account has been chosen yet
+    /// </summary>
+    BankAccount = 1,
+
+    /// <summary>
+    /// there is neither a stored address nor a free text address
+    /// </summary>
+    Address = 2,
+
+    /// <summary>
+    /// an agency fee is set, but no agency
+    /// </summary>
+    Agency = 4,
+}
 
 /// <summary>
 /// contains cash commands
@@ -14,6 +38,7 @@
 
     /// <summary>
     /// Optional, so a payment order can be created before a bank account is chosen.
+    /// Until then GetOpenItems reports the bank account as open.
     /// </summary>
     public int? BankAccountId { get; set; }
 
@@ -21,6 +46,7 @@
 
     /// <summary>
     /// The agency is a Person too, separate from the payee in PersonId.
+    /// GetOpenItems reports it as open if it is missing while an agency fee is set.
     /// </summary>
     public int? AgencyId { get; set; }
 
@@ -61,6 +87,9 @@
     /// <summary>
     /// single cash command entry agency fee percentage. If agency fee is set, than all cash command positions obey to FinalCashValue * agency fee percentage and the agency pays this money out
     /// </summary>
+    /// <remarks>
+    /// 0 means that no agency fee is set
+    /// </remarks>
     public float AgencyFee { get; set; }
 
     public DateOnly? BillingPeriodStart { get; set; }
@@ -70,7 +99,15 @@
     /// <summary>
     /// in percent - optionally guest agency fee which will be paid by the guest and not by this company. from this fee no contract will be created. This money will be held back from the cash command
     /// </summary>
+    /// <remarks>
+    /// 0 means that the guest pays no agency fee
+    /// </remarks>
     public float AgencyFeeGuestPart { get; set; }
+
+    /// <summary>
+    /// true if at least one of the two agency fees is set, so that an agency is needed
+    /// </summary>
+    public bool HasAgencyFee() => AgencyFee > 0 || AgencyFeeGuestPart > 0;
 
     public int? OwnerGroupId { get; set; }
 
@@ -87,6 +124,12 @@
     public int? CashCommandNo { get; set; }
 
     public string? FreeTextAddress { get; set; }
+
+    /// <summary>
+    /// true if there is a stored address or a free text address which is not blank
+    /// </summary>
+    public bool HasRecipientAddress() =>
+        AddressId != null || Address != null || !string.IsNullOrWhiteSpace(FreeTextAddress);
 
     public string? Email { get; set; }
 
@@ -105,4 +148,30 @@
     public virtual OwnerGroup? OwnerGroup { get; set; }
 
     public virtual Person Person { get; set; } = null!;
+
+    /// <summary>
+    /// reports what is still open on this cash command. It only informs and prevents nothing.
+    /// A reference counts as chosen if its id or its object is set, so it can be asked before saving too.
+    /// </summary>
+    public CashCommandOpenItems GetOpenItems()
+    {
+        var openItems = CashCommandOpenItems.None;
+
+        if (BankAccountId == null && BankAccount == null)
+        {
+            openItems |= CashCommandOpenItems.BankAccount;
+        }
+
+        if (!HasRecipientAddress())
+        {
+            openItems |= CashCommandOpenItems.Address;
+        }
+
+        if (HasAgencyFee() && AgencyId == null && Agency == null)
+        {
+            openItems |= CashCommandOpenItems.Agency;
+        }
+
+        return openItems;
+    }
 }
